In the print dialog, switching between Window and Extents, or between inches and millimeters, leaves the preview as it was until the user updates it by hand. The picture can therefore disagree with the options selected beside it, and someone may print on the strength of a stale preview. Once the dialog has loaded, changing either choice should apply the settings and redraw the preview straight away, including when code makes the change. Setting the dialog up, or reloading it after a different printer is picked, must not trigger these redraws. Typed scale values can stay as they are.

The handler for the window radio button does one thing today: it sets btnPickWindow.Enabled from rbWindow.Checked. Nothing in it touches the printer object or the picture. The unit buttons get no preview-related wiring in the constructor either, which goes from LoadSettings straight to setting the icon. So both choices change on screen while the preview keeps showing whatever it was last drawn with. For a dialog whose purpose is to show what will come out of the printer, that is a real gap.

Take a loaded dialog with Window selected, where the user clicks Extents. Under the present lines rbWindow.Checked becomes false, btnPickWindow.Enabled becomes false, and the handler ends; the picture still shows the window area. Under the new lines the button is disabled in the same way, and then UpdatePicture runs once, so the settings are applied and the picture is redrawn for the new choice. Clicking from inches to millimeters turns rbInches.Checked from true to false, and that single change leads to the same call.

I reuse UpdatePicture because it is already the public way to bring the preview up to date; the command code that opens this dialog calls it after setting the area and the scale option. Going through it means an automatic redraw gives the same result as a manual one, and there is no second version of the sequence to keep in step. I listen to rbInches alone because the units are a two-way choice: every switch changes that button, and listening to both would draw twice per click. For the area, the existing handler already runs when the window button changes, so calling the new handler from there is enough. I place that call after the btnPickWindow line, so the button is right before any drawing starts.

The first edge case is start-up. The constructor fills in the radio buttons through LoadSettings, and callers set the print area and scale option before they ask for a picture. Drawing then would be wasteful, and the printer object may not even be assigned. The form already has mLoaded, so the new handler returns while it is false. I also attach to rbInches only after LoadSettings, which keeps the constructor's own selection of a unit from reaching the handler at all.

The second case matters more. After the printer dialog closes, btnSelectPrinter_Click calls Initialize on a form that is probably already loaded, so mLoaded does not help. If Initialize changes a radio button halfway through, an immediate UpdatePicture could push a mixture of old and new control values into the printer that was just selected. That would be worse than a stale preview, because it could corrupt the values still to be read. I therefore hold automatic redraws while Initialize runs, with a private flag released in a finally block, so an exception there cannot leave the preview permanently frozen.

The same flag covers re-entry. If applying the settings happens to change one of these radio buttons, the nested notification finds _holdPreview true and returns, so one click cannot turn into a loop. I do not borrow the existing mFireChangedEvent property for this, since it is public and other code may give it a meaning of its own; a private field has only the meaning set here.

I leave the typed scale values out on purpose. Redrawing on each keystroke would apply half-entered numbers, whereas a radio button is always a complete choice. One effect callers may notice is that code changing the area or the unit radio buttons on a loaded dialog now causes a redraw as well, and if that code then calls UpdatePicture itself, the picture is drawn twice. That costs time but should end in the same picture, and the usual set-up before the dialog is shown is probably unaffected.

A test should pin down that each switch, in both directions and for both pairs, redraws once on a loaded form, and that none does so before loading. It should also cover choosing a printer with different settings, checking that no automatic redraw happens during Initialize and that the next click on a radio button redraws again. Both directions deserve a check because the handler relies on the other button of the pair having settled by the time the settings are read. I also want to confirm that switching to Window before any window has been picked behaves just as a manual update does in that state.

@@ -5,7 +5,9 @@
  * reflects the area and units into the radio buttons. Before every preview refresh, print and
  * printer selection, the handlers call ApplyPrinterSettings, so the vdPrint object matches the
  * controls when it is used. Print, Ignore and Cancel each close the form with their own
- * DialogResult, so the caller can tell the three outcomes apart.
+ * DialogResult, so the caller can tell the three outcomes apart. Once the form is loaded,
+ * switching the print area or the plot units redraws the preview at once; these redraws are held
+ * back while the form reloads itself from a newly selected printer.
  */
 using System;
 using System.Drawing;
@@ -192,6 +194,10 @@
             _printArea = PrintArea.Window;
             AldaVio.Translation.xlate.xLateForm(this);
             LoadSettings();
+            // Inches and millimeters are a pair, so every switch of units changes rbInches and
+            // one subscription is enough. The print area reaches the same handler through
+            // chkWindow_CheckedChanged.
+            rbInches.CheckedChanged += PreviewChoice_Changed;
             Icon = AldaVio.Workspace.Current.ProgramIcon;
         }
 
@@ -229,6 +235,29 @@
             // This keeps the window-pick button in step with the window radio button, as the
             // mPrintArea setter does.
             btnPickWindow.Enabled = rbWindow.Checked;
+            PreviewChoice_Changed(b, c);
+        }
+
+        // True while the form rewrites its own controls or an automatic redraw is running, so that
+        // radio button changes made in that time do not start another redraw.
+        private bool _holdPreview;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewChoice_Changed(object b, EventArgs c)
+        {
+            // Before mLoaded is set the controls are still being filled in, and the printer may
+            // not be assigned yet.
+            if (!mLoaded || _holdPreview)
+                return;
+            _holdPreview = true;
+            try
+            {
+                UpdatePicture();
+            }
+            finally
+            {
+                _holdPreview = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,7 +306,17 @@
             // selected printer before the title and preview are updated.
             ApplyPrinterSettings();
             mprinter.DialogPrinter();
-            Initialize();
+            // Initialize may switch the radio buttons one by one. A redraw in between would push
+            // half-loaded settings to the new printer.
+            _holdPreview = true;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                _holdPreview = false;
+            }
             // The title joins fixed text, a label looked up in GlobalizedDictionary and the
             // selected printer's name, so it changes whenever a different printer is chosen.
             Text = string.Concat(StringProtection.StringTable.Get(431276), GlobalizedDictionary.Dictionary[StringProtection.StringTable.Get(431286)], mprinter.PrinterName, StringProtection.StringTable.Get(431316));
